Asking one of the three enable-step collections (generator, VBias, wideband speech) for a step that does not exist gives no useful error. The index goes on unexamined, so the caller gets whatever the layer underneath does with it, and nothing says which collection was asked or which indexes it accepts. COM clients that count from one run into this easily. An index outside the collection should fail at once with an argument-out-of-range error that names the collection, the rejected index and the valid range, or says the collection is empty. Valid indexes must behave as they do today.

All three step collections have the same indexer: it hands the caller's index to the wrapped collection and puts a new step wrapper around whatever comes back. Nothing on this side looks at the number first. That is fine while the index is good, but it leaves the behaviour for a bad one entirely to the underlying implementation, and the caller has no promise about what that looks like.

There are two likely outcomes underneath, and neither is good. The inner collection may throw, in which case the message probably comes from some general-purpose list and mentions neither the collection nor its size. Or it may return null, in which case the indexer wraps that null and returns an object that looks healthy until its first member is read. Which of these happens still has to be checked against the implementation, but the indexer should not depend on the answer.

The mistake itself is an easy one to make. These classes exist for COM clients, and many such clients come from languages where collections start at one. Take a VBias collection with three steps and a caller who asks for index 3, meaning the last one. Today 3 goes straight to the wrapped collection and the caller gets that collection's reaction. With the check in place the same call raises ArgumentOutOfRangeException with ParamName "index", ActualValue 3 and a text beginning "EnableVBiasStepCollection has Count 3, so a valid index runs from 0 to 2." That sentence tells a one-based caller precisely what went wrong.

An empty collection needs its own wording. With a Count of 0, the range sentence would come out as "from 0 to -1", which is nonsense to read. So asking an empty generator collection for index 0 says "EnableGeneratorStepCollection is empty, so no index is valid." A negative index such as -1 on a collection with steps takes the ordinary range message, since the lower bound is tested along with the upper one.

I prefer testing the index up front to catching an exception around the inner call. A catch only helps if the inner collection throws, so it would miss a null coming back, and it would have to guess which exception types mean a bad index and which mean a real failure in the application. Comparing against Count needs no such guess, and real failures from the wrapped collection still travel out untouched.

The comparison and the texts belong in one place that all three indexers share. Written out three times, they would drift apart the first time somebody improved the wording in one collection only. The shared piece is internal, so it does not add anything that COM clients can see. Each indexer passes its own class name through nameof, which keeps the message correct if a class is ever renamed.

The public surface matters here because the collections use AutoDual, where early-bound clients bind by layout. The indexers keep their type, their parameter and their position among the members, and only the getter body becomes longer. No public member appears or disappears, so I expect existing clients to bind as they do now.

The cost is one more read of Count per indexed access. Enumeration goes through the indexer too, as the comment on the generator collection says, so a foreach pays for that read on every element. For a list of sequence steps this is probably negligible, and holding on to the count would be worse: the collections report the live size, and a remembered number could reject a step that has just been added. If a step disappears between an enumerator's own test and the indexer's, the caller now gets the clear range error.

What a caller can notice is limited to bad indexes. Code that catches a particular exception from the inner collection for those would now meet ArgumentOutOfRangeException instead, and a COM client would see the matching HRESULT. I accept that, since a predictable error is the purpose. For index 0 or 2 in a collection of three, the same inner lookup runs and a fresh wrapper comes back, as before. The header comment and the comments on the indexers should mention the check, so that the description of pure forwarding does not mislead.

A test can use a fake inner collection with three entries and pin down that 0 and 2 return wrappers, while -1 and 3 throw with the right ParamName and ActualValue. It should also assert that the fake's indexer is never reached for the bad values, because that is what separates this from translating an error afterwards. A fake with no entries covers the empty wording. I would run the same cases against all three collections, mainly to catch a class name passed wrongly in one of them, and match the message by its beginning, because the runtime appends the parameter name and actual value in its own format.

@@ -4,8 +4,9 @@
  * every member to it. DynamicResultGraph reports what kind of result graph it holds through a long
  * run of Is* flags, and its matching As* method hands out a typed wrapper for that kind. The three
  * step classes forward enable state, name, type, index and edit operations. Their collection
- * classes wrap each element on access and enumerate by index. The wrappers keep no state beyond
- * the wrapped reference, so every read and write goes straight to the underlying object.
+ * classes reject an index outside 0 to Count - 1, wrap each element on access and enumerate by
+ * index. The wrappers keep no state beyond the wrapped reference, so every other read and write
+ * goes straight to the underlying object.
  */
 using DalleVex.API;
 using System;
@@ -320,6 +321,30 @@
         public void MoveTo(System.Int32 index) => Instance.MoveTo(index);
     }
     /// <summary>
+    /// Shared by the three step collections below, so that each reports a bad index the same way.
+    /// The class is internal and therefore adds nothing to the interfaces COM clients bind to.
+    /// </summary>
+    internal static class StepIndexCheck
+    {
+        /// <summary>
+        /// Throws when index is not between 0 and count - 1. The message names the collection and
+        /// its valid range, since a COM client may see little more than that text.
+        /// </summary>
+        internal static void Require(System.Int32 index, System.Int32 count, System.String collectionName)
+        {
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+
+            string message = count > 0
+                ? $"{collectionName} has Count {count}, so a valid index runs from 0 to {count - 1}."
+                : $"{collectionName} is empty, so no index is valid.";
+
+            throw new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+    }
+    /// <summary>
     /// This is a read-only view over generator steps; unlike the VBias and wideband speech
     /// collections, it offers no Add method.
     /// </summary>
@@ -340,9 +365,17 @@
     
         /// <summary>
         /// Each index access wraps the element anew. Reading this[0] twice yields two different
-        /// EnableGeneratorStep objects, each over what Instance[0] returned at that moment.
-        /// </summary>
-        public EnableGeneratorStep this[System.Int32 index] => new EnableGeneratorStep(Instance[index]);
+        /// EnableGeneratorStep objects, each over what Instance[0] returned at that moment. An
+        /// index outside the live Count throws ArgumentOutOfRangeException before the lookup.
+        /// </summary>
+        public EnableGeneratorStep this[System.Int32 index]
+        {
+            get
+            {
+                StepIndexCheck.Require(index, Count, nameof(EnableGeneratorStepCollection));
+                return new EnableGeneratorStep(Instance[index]);
+            }
+        }
 
         /// <summary>
         /// The enumerator goes through the indexer, so foreach yields EnableGeneratorStep wrappers.
@@ -408,9 +441,17 @@
         public System.Int32 Count => Instance.Count;
     
         /// <summary>
-        /// Builds a fresh EnableVBiasStep wrapper on each access.
-        /// </summary>
-        public EnableVBiasStep this[System.Int32 index] => new EnableVBiasStep(Instance[index]);
+        /// Builds a fresh EnableVBiasStep wrapper on each access. An index outside the live Count
+        /// throws ArgumentOutOfRangeException before the lookup.
+        /// </summary>
+        public EnableVBiasStep this[System.Int32 index]
+        {
+            get
+            {
+                StepIndexCheck.Require(index, Count, nameof(EnableVBiasStepCollection));
+                return new EnableVBiasStep(Instance[index]);
+            }
+        }
     
         /// <summary>
         /// Add takes no arguments, forwards to the underlying collection and wraps the step it
@@ -491,8 +532,16 @@
     
         /// <summary>
         /// Builds a fresh wrapper per access, so repeated reads of one index give distinct objects.
-        /// </summary>
-        public EnableWidebandSpeechStep this[System.Int32 index] => new EnableWidebandSpeechStep(Instance[index]);
+        /// An index outside the live Count throws ArgumentOutOfRangeException before the lookup.
+        /// </summary>
+        public EnableWidebandSpeechStep this[System.Int32 index]
+        {
+            get
+            {
+                StepIndexCheck.Require(index, Count, nameof(EnableWidebandSpeechStepCollection));
+                return new EnableWidebandSpeechStep(Instance[index]);
+            }
+        }
     
         /// <summary>
         /// Wraps the step returned by the underlying Add. Further settings such as
